When a header field contains one unbroken token wider than its column, the header draws it whole and it runs past the right edge of the band. This can be a long schedule string, subject name or key with no spaces. Such a token should wrap at character boundaries within the usual four-line limit, so the header stays inside its width and the reserved height still matches what is drawn.

Every line of the header goes through PartirLineas, both when its height is measured and when it is drawn. That routine splits on single spaces and fills lines greedily. When adding the next word would overflow, it closes the current line and starts a new one with that word. If the word alone is wider than w, it is kept whole. The doc comment says so. The overflow branch only checks the four-line cap and never re-measures the new current. A token without spaces, such as a unified schedule written as one run of days and hours, therefore becomes one line wider than the slot. DrawString with a left or centre format into an XRect of width w does not clip, so the text spills past the 552.76 pt left band or the 481.89 pt title band.

I want the split inside the word wrapper itself and not in the drawing helpers. CalcularAlturaTexto, DibujarMultilinea and DibujarMultilineaCentrado all depend on the same PartirLineas result to keep reserved height and drawn lines in step. Fixing only the drawing side would draw more lines than were measured. The vertical centring offset in the drawing helpers would then go negative and overlap the next slot. Shrinking the font or clipping the rectangle are other options, but both hide text. Cutting at characters keeps everything readable up to the existing cap.

In the overflow branch, after the current line is closed and current becomes the new word, I loop for as long as current is still wider than w, has more than one character and fewer than four lines are filled. A small helper finds how many leading characters fit. It starts at one and grows while the next prefix still measures within w. That piece goes to lines and the rest stays in current. The helper always returns at least 1 and, because it is only called when the whole word overflows, less than the word's length. Each pass therefore makes progress, and the loop ends. A single character wider than w cannot be split and stays whole, as before. The four-line check moves after the loop, so a cut that fills the fourth line breaks out exactly as a normal wrap does. Any leftover piece is dropped, like the later words today. The remainder that fits can still take following words with a space, so ordinary text after a long token wraps normally.

Take grupoLine "grupo 3, impartido " followed by a schedule token about one and a half times 552.76 pt wide. Today this gives two lines, and the second runs far past the band. After the fix it gives three lines: the prefix, then as many leading characters of the token as fit, then the rest. CalcularAlturaTexto reserves three line heights, and the drawing helpers draw exactly those three lines. Text that already fits, or that has only normal-length words, takes the early return or the unchanged branches and wraps as before.

A test should pin a one-word string one and a half times the width, expecting two pieces that each measure at most w and join back to the original. It should also pin a very long token, expecting exactly four lines. A one-character string with tiny w should come back whole without looping.

@@ -253,13 +253,22 @@
             }
         }
 
+        // Cuántos caracteres iniciales de la palabra caben en w (al menos 1, para avanzar siempre)
+        private int CaracteresQueCaben(XGraphics g, XFont f, string palabra, double w)
+        {
+            int n = 1;
+            while (n < palabra.Length && g.MeasureString(palabra.Substring(0, n + 1), f).Width <= w) n++;
+            return n;
+        }
+
         /// <summary>
         /// Greedy word wrap on single spaces, measured with the real font. An empty string yields
         /// one empty line, so a blank paragraph still counts as a line, and text that already fits
         /// is returned unchanged. A word that would overflow closes the current line and starts a
-        /// new one; a single word wider than w is kept whole. Example: in "uno dos tres", where
-        /// only "uno dos" fits, the result is ["uno dos", "tres"]. At most four lines are returned,
-        /// and any later words are dropped.
+        /// new one; a single word wider than w is cut at character boundaries into pieces that
+        /// fit, and only a single character wider than w is kept whole. Example: in
+        /// "uno dos tres", where only "uno dos" fits, the result is ["uno dos", "tres"]. At most
+        /// four lines are returned, and any later words or pieces are dropped.
         /// </summary>
         private string[] PartirLineas(XGraphics g, XFont f, string linea, double w)
         {
@@ -279,6 +288,15 @@
                 {
                     if (current.Length > 0) lines.Add(current);
                     current = w2;
+
+                    // Una palabra sola más ancha que w se corta por caracteres
+                    while (lines.Count < 4 && current.Length > 1 && g.MeasureString(current, f).Width > w)
+                    {
+                        int corte = CaracteresQueCaben(g, f, current, w);
+                        lines.Add(current.Substring(0, corte));
+                        current = current.Substring(corte);
+                    }
+
                     // Revisa el límite de 4 líneas aquí
                     if (lines.Count >= 4) break;
                 }
